The server map scene draws both servers and KVK rooms, but other code can only look up servers. A room's unit cannot be found by its ID, the rooms on the map cannot be listed, and nothing outside can point the camera at a chosen server or room.

Please make rooms as reachable as servers, and let callers focus either one. A focus asked for before the first map data arrives should take effect once the map is built, and a focus that succeeds should replace the automatic opening move to the player's own server. Existing lookups must stay unchanged.

The scene creates units for two kinds of bubble, servers and KVK rooms, but only one kind can be reached afterwards. At the end of `CreateUnit` the unit's ID is stored only when `bubble.type` is `ServerBubbleType.SERVER`, and the comment there says outright that room units are created but not tracked. Once the method returns, nothing in this index leads from a room's ID to its unit.

The public side reflects that. `GetServerIDs` returns the keys of `ServerID2UnitIDs`, and there is no counterpart for rooms next to it. A panel that wants to list the rooms on the map, or attach something to one of them, has to find the unit by some other route, even though this class knows the ID at the moment it creates the unit.

The camera has a similar gap. `RefreshUnits` already knows how to move the view to a unit: it reads the `DisplayComp` position and calls `MoveToLookTargetCurHeight` on the current camera. That ability is locked inside the first-refresh block and tied to `G.ServerID`. The only place the scene ever looks by itself is the player's own server, and no caller can ask for another.

The index is the simple part. I add a second dictionary, `KvkID2UnitIDs`, keyed by `long`, and fill it in the same place as the server one. Mixing rooms into `ServerID2UnitIDs` would be shorter, but it is wrong: `GetServerIDs` hands out its live keys, so room IDs would show up as servers, and a room and a server sharing a number would overwrite each other. Two maps keep the server lookups exactly as they are.

The new map has to be cleared wherever the old one is. `RefreshUnits` deletes every ServerMap unit and then clears the server map before creating anything. If the room map were left out, a room that vanishes from the data would keep an ID pointing at a deleted unit, and `GetKvkIDs` would go on listing it. Clearing both side by side keeps the full-rebuild promise made by the comment there.

For the camera I add `LookAtServer` and `LookAtKvkRoom`. Both go through one private `LookAt`, which finds the unit and moves to it. The move itself becomes `TryLookAtUnit`, taken from the existing block with the same position source, the same camera call and the same `false` argument. The automatic opening move uses it as well, so there is one way of looking at something rather than two that may drift apart.

Timing is the part that needs care. The system is added to a scene when the server map state is set up, and units exist only after map data arrives. A caller that opens the map in order to show a particular room will most naturally ask straight away, when there are no units at all. If that request simply failed, every such caller would have to wait for the data event and also hope to run after this system's own handler. So a request made before the map is first built is held in `mPendingFocus`.

I limit that holding to the time before the first build, using `mMapBuilt`. Keeping an unmet request indefinitely is the alternative, and it behaves badly: someone asks for a server that is not on the map, gets nothing, scrolls elsewhere, and a much later refresh that happens to contain that server pulls the camera away. Once a map exists, a missing target is a plain answer of `false` and the view stays put. Before that, a newer request replaces an older one, since only the last wish matters.

The opening move to the player's server has to give way to an explicit request. Under the present lines it is the only contender, guarded by `mLookAtMyServer`. With a held request, the first refresh tries that one first and returns if it succeeds. Because `TryLookAtUnit` clears `mLookAtMyServer` on any success, a later refresh does not jump home either. This also covers the case where the first data lacks the player's server, the user is taken to a room, and the next data does contain that server.

If the held target is not in the first data, the request is dropped and the opening move runs as it does today. I prefer that to leaving the camera wherever it started, since the player's own server is still a sensible place to open. When that server is missing too, the flag stays armed for the next refresh, just as it does now.

Take a map with room 7 and server 12, where the player is on server 12. Today the room's unit is created and its ID is stored nowhere in the index, `GetServerIDs` yields 12, and the first refresh moves the camera to server 12. With the new lines `GetKvkIDs` yields 7, `GetUnitByKvkID(7)` returns the room's unit, and `GetServerIDs` still yields only 12. If nobody asks for a focus, the camera still opens on server 12.

Now suppose `LookAtKvkRoom(7)` is called before any data. It returns `false` and the request is held. When the data arrives, the refresh moves to room 7, clears `mLookAtMyServer`, and server 12 is not visited. If the call had named room 9, the lookup gives null, the request is forgotten, and the view goes to server 12. Calling `LookAtKvkRoom(9)` after that returns `false` and leaves nothing behind.

Hidden servers need a word. They never enter `ServerID2UnitIDs`, so `LookAtServer` treats them as absent and returns `false`. I do not redirect to the room around them, because that would reveal where a deliberately hidden server sits, and a caller who wants the room can ask for it by its ID. The return value means that the target has a unit; as in the present block, a missing camera manager or current camera makes the move itself a silent no-op.

Tests should pin down the room index across two refreshes, with a room present in the first and gone in the second, and check that server IDs never include a room. For the camera they should cover a held request that is met, one that is dropped in favour of the player's server, two early requests where the last wins, and an explicit look followed by a refresh that must not jump home. The comments that say only servers are tracked, and that the flag waits for the player's own server, also stop being true, so they change along with the code.

@@ -4,8 +4,9 @@
  * offset by a fixed CenterPos. A refresh first groups bubbles by type and ID, then derives each
  * room's radius from its member servers, places the units, and finally clamps the camera to a box
  * around rooms and free-standing servers. Servers inside a room carry positions relative to that
- * room, so both placement and radius depend on the room grouping. ServerID2UnitIDs is rebuilt on
- * every refresh and backs the public lookups.
+ * room, so both placement and radius depend on the room grouping. ServerID2UnitIDs and
+ * KvkID2UnitIDs are rebuilt on every refresh and back the public lookups and the camera focus
+ * requests. A focus requested before the first map data is held until the map has been built.
  */
 using System.Collections.Generic;
 using alteria;
@@ -31,15 +32,31 @@
         /// </summary>
         readonly Dictionary<int, long> ServerID2UnitIDs = new Dictionary<int, long>();
         /// <summary>
+        /// Maps KVK room ID to the unit shown for it. It is kept apart from the server map because
+        /// a room and a server may share a number, and it is cleared and refilled on every refresh.
+        /// </summary>
+        readonly Dictionary<long, long> KvkID2UnitIDs = new Dictionary<long, long>();
+        /// <summary>
         /// World offset added to every computed unit position and to both camera bounds, so
         /// coordinates from the map data are relative to this point.
         /// </summary>
         private static readonly Vector3 CenterPos = new Vector3(10000, 0, 0);
         /// <summary>
-        /// Stays true until the player's own server unit has been found once, so refreshes whose
-        /// data lacks that server leave it armed.
+        /// Stays true until the camera has been moved to any unit once, either to the player's own
+        /// server or to a requested target, so refreshes whose data lacks that server leave it
+        /// armed.
         /// </summary>
         private bool mLookAtMyServer = true;
+        /// <summary>
+        /// Becomes true with the first refresh. Until then a missing focus target only means that
+        /// the map data has not arrived yet.
+        /// </summary>
+        private bool mMapBuilt;
+        /// <summary>
+        /// The latest focus requested before the map was built. The first refresh uses it up,
+        /// whether or not the target turns out to be on the map.
+        /// </summary>
+        private (ServerBubbleType type, long id)? mPendingFocus;
 
         #region 生命周期事件
 
@@ -89,6 +106,41 @@
             return ServerID2UnitIDs.Keys;
         }
 
+        public Unit GetUnitByKvkID(long kvkID)
+        {
+            // Returns null for a room that is absent from the latest data.
+            return KvkID2UnitIDs.TryGetValue(kvkID, out var unitID)
+                ? GetSystem<UnitSystem>().GetUnit(unitID)
+                : null;
+        }
+
+        public IEnumerable<long> GetKvkIDs()
+        {
+            // A live view, like GetServerIDs.
+            return KvkID2UnitIDs.Keys;
+        }
+
+        /// <summary>
+        /// 将视角移到指定服务器上
+        /// </summary>
+        /// <returns>
+        /// True when the server has a unit on the map. Before the first map data the request is
+        /// held and false is returned; afterwards false means the camera stays where it is.
+        /// </returns>
+        public bool LookAtServer(int serverID)
+        {
+            return LookAt(ServerBubbleType.SERVER, serverID);
+        }
+
+        /// <summary>
+        /// 将视角移到指定KVK房间上
+        /// </summary>
+        /// <returns>Same meaning as for <see cref="LookAtServer"/>.</returns>
+        public bool LookAtKvkRoom(long kvkID)
+        {
+            return LookAt(ServerBubbleType.KVK_ROOM, kvkID);
+        }
+
         #endregion
 
         #region 创建/刷新/销毁 地图元素
@@ -104,10 +156,12 @@
         // 刷新服务器地图
         private void RefreshUnits(ServerMapData serverMapData)
         {
-            // Full rebuild: all ServerMap units are removed and the ID map is cleared before any
-            // new unit exists, so servers missing from the new data cannot survive a refresh.
+            // Full rebuild: all ServerMap units are removed and both ID maps are cleared before any
+            // new unit exists, so servers and rooms missing from the new data cannot survive a
+            // refresh.
             GetSystem<UnitSystem>().DeleteUnitsByType((int)UnitType.ServerMap);
             ServerID2UnitIDs.Clear();
+            KvkID2UnitIDs.Clear();
 
             // Grouping and radii are computed before any unit is made, because a server's
             // placement needs its room's bubble and a room unit needs its radius.
@@ -122,21 +176,55 @@
             var (minPos, maxPos) = CalcMapRange(category, kvkRoomRadius);
             SetCamera(minPos, maxPos); // 设置镜头范围
 
+            mMapBuilt = true;
+            ApplyOpeningFocus();
+        }
+
+        // 地图创建后设置初始视角
+        private void ApplyOpeningFocus()
+        {
+            // The held request is used up here even if its target is missing, so it cannot pull
+            // the camera away on some later refresh.
+            var pendingFocus = mPendingFocus;
+            mPendingFocus = null;
+            if (pendingFocus.HasValue &&
+                TryLookAtUnit(FindUnit(pendingFocus.Value.type, pendingFocus.Value.id))) return;
+
             // 首次自动将视角移到我的服务器上
-            if (mLookAtMyServer && ServerID2UnitIDs.TryGetValue(G.ServerID, out var unitID))
-            {
-                // Only a found unit clears the flag, so the camera jumps to the player's server
-                // once, on the first refresh that contains it.
-                var unit = GetSystem<UnitSystem>().GetUnit(unitID);
-                if (unit != null)
-                {
-                    mLookAtMyServer = false;
-                    var lookTargetPos = unit.GetComponent<DisplayComp>().Position;
-                    // Moves the view onto the server at the camera's current height; with no
-                    // camera manager or current camera nothing happens.
-                    SceneCameraManager.I?.Current?.MoveToLookTargetCurHeight(lookTargetPos, false);
-                }
-            }
+            if (mLookAtMyServer) TryLookAtUnit(GetUnitByServerID(G.ServerID));
+        }
+
+        // 将视角移到指定元素上，地图未创建时先记录请求
+        private bool LookAt(ServerBubbleType type, long id)
+        {
+            if (TryLookAtUnit(FindUnit(type, id))) return true;
+
+            // A newer request replaces an older one. Once the map exists, a missing target is
+            // final and nothing is remembered.
+            if (!mMapBuilt) mPendingFocus = (type, id);
+            return false;
+        }
+
+        // 按类型和ID查找单位
+        private Unit FindUnit(ServerBubbleType type, long id)
+        {
+            // Server requests come in through LookAtServer as int, so the cast loses nothing.
+            return type == ServerBubbleType.KVK_ROOM ? GetUnitByKvkID(id) : GetUnitByServerID((int)id);
+        }
+
+        // 将视角移到单位上，单位不存在时返回false
+        private bool TryLookAtUnit(Unit unit)
+        {
+            if (unit == null) return false;
+
+            // Only a found unit clears the flag. After any successful move, a later refresh no
+            // longer jumps to the player's server.
+            mLookAtMyServer = false;
+            var lookTargetPos = unit.GetComponent<DisplayComp>().Position;
+            // Moves the view onto the unit at the camera's current height; with no camera manager
+            // or current camera nothing happens.
+            SceneCameraManager.I?.Current?.MoveToLookTargetCurHeight(lookTargetPos, false);
+            return true;
         }
 
         // 创建地图元素
@@ -189,8 +277,11 @@
 
             if (bubble.type == ServerBubbleType.SERVER)
             {
-                // Only servers are indexed; room units are created but not tracked here.
                 ServerID2UnitIDs[bubble.serverInfo.serverID] = unit.ID;
+            }
+            else if (bubble.type == ServerBubbleType.KVK_ROOM)
+            {
+                KvkID2UnitIDs[bubble.kvkRoomInfo.kvkID] = unit.ID;
             }
         }
 
